Stopping or restarting a miner is fragile. stopMiner and restartMiner kill every matching process in a bare loop. If one process has already exited, or cannot be killed, the exception ends the loop: later processes survive, stopMiner throws with isRunning still true, and restartMiner gives up without starting the miner again. Kill also only requests termination, so a restart can launch the new miner while the old one still holds the GPUs.

Wanted: every matching process is handled, each kill is awaited, and failures are logged. Stopping reports failure instead of throwing, and a restart never starts a second miner beside a surviving one.

Today stopMiner walks Process.GetProcesses() and calls p.Kill() on every process whose lowercased name contains the lowercased minerSmallName_. It logs each kill, then sets isRunning to false and returns true. restartMiner has its own copy of that loop, with four log lines per killed process, and then immediately builds and starts a new Process for the same executable. Both loops call Kill with no handling around it, and neither waits for the process to go away.

Several things go wrong here.

First, Process.Kill throws InvalidOperationException when the process has exited between the snapshot from GetProcesses and the call. It throws Win32Exception when access is denied or the process is already terminating. A miner that crashes at the moment the user presses stop hits the first case. In stopMiner that exception leaves the method. The remaining matches, such as a second "miner64" next to "miner", are never killed, the "Stop mining" line is never written for them, and isRunning stays true. In restartMiner the exception jumps straight to the catch. It logs "restart miner failed" and nothing is started, so a crash that was supposed to trigger a reboot leaves the rig idle.

Second, Kill is asynchronous. restartMiner calls minerProcess.Start() right after the loop, while the old core may still hold GPU memory and its API port. The new core then fails to allocate or bind, and the failure looks like a fresh crash. The Process objects from GetProcesses are also never disposed, so every stop or restart leaks one handle wrapper per running process on the machine.

I want one helper that both methods share, because the two loops already match on the same condition and only differ in what they log. The helper walks the snapshot and wraps each Process in a using so every handle is released, including the ones that do not match. For each match it calls Kill. An InvalidOperationException means the process is already gone, so the helper simply moves on. A Win32Exception is logged with the process name and marks the result as not fully stopped. After a successful Kill the helper waits up to 5000 milliseconds with WaitForExit. If the process is still alive after that, it logs that and marks the result false. Only when the process is really gone does it call a callback with the process name. Each caller then writes exactly the log lines it writes today. The helper returns whether every matching process was stopped.

I pass the logging in as an Action<string> rather than making the helper return a list of names. That keeps the log lines interleaved with the kills, as they are now. The alternative of a bool parameter that picks between the stop and restart messages would pull the restart text, with BUSID_ and delayTime_, into a generic routine. Win32Exception lives in System.ComponentModel, so that import is needed. I catch the two documented exception types by name instead of catching Exception, so a genuinely unexpected failure, such as GetProcesses itself throwing, still surfaces the way it does today. In restartMiner that means the existing catch.

stopMiner sets isRunning to false and returns true only when the helper reports success. If some process could not be killed, the miner is in fact still running. Returning false with isRunning untouched is the honest answer, and it replaces the uncaught exception a caller gets today. The summary comment has to say this. The matching rule stays exactly as it is, substring and case-insensitive, because the comment "miner.exe miner64.exe" shows that substring match is intended.

In restartMiner, if the helper reports that something survived, the method logs through the same "[{0}] restart miner failed: {1}" format it already uses in its catch, and returns without starting anything. The reason given is that the old miner process is still running. Starting anyway would put two cores on the same GPUs, which is precisely the situation the desktop bat warns users about. The four per-process log lines stay word for word, and they still fire once per killed process.

Take a concrete case: minerSmallName_ is "nbminer" and one nbminer process exits on its own just before stopMiner reaches it. Today p.ProcessName still reads "nbminer" from the snapshot, Kill throws InvalidOperationException, stopMiner propagates it, and isRunning remains true. With the helper, that process is skipped without a log line, any other matches are killed and awaited, isRunning becomes false, and stopMiner returns true. In a second case the OS refuses access to one of two matching processes. Today the loop stops at the refused one and the other may never be killed. With the helper, both are attempted, the refusal is logged, stopMiner returns false, and restartMiner refuses to start a duplicate.

There are edge cases to consider. The wait happens on the caller's thread, which is probably the UI thread given the UIRichTextBox argument. A core normally exits within milliseconds of TerminateProcess, so the 5000 millisecond bound only matters when something is badly wrong, and it caps the stall. WaitForExit after a successful Kill uses the handle we already hold, so it should not raise the access error. If no process matches at all, the helper returns true and both methods behave as before: stopMiner clears isRunning and restartMiner goes straight to starting. Reading p.ProcessName on a snapshot entry uses cached data, so it is safe to call before Kill and still valid afterwards for the log text.

A test should pin down three things. First, a process that has already exited is skipped, and stopMiner still returns true with isRunning false. Second, a kill that fails makes stopMiner return false with isRunning unchanged, and makes restartMiner log the failure without calling Start. Third, after restartMiner no process from before the restart is still alive when the new one starts. That last check is easiest with a dummy executable named to match minerSmallName_ that ignores polite shutdown.

runMiner and the rest of the class do not need to change for this. The only effects a caller can see are these: stopMiner can now return false instead of throwing, the stop and restart log lines appear only once a process has really exited, and a restart that cannot clear the old process no longer launches a second one.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -232,24 +233,75 @@
             }
         }
         /// <summary>
-        /// Close all miner.exe whose process contains the 'MinerName_' string.
+        /// Close all miner.exe whose process contains the 'MinerName_' string and wait for them to
+        /// exit. Returns false, and leaves isRunning unchanged, when one of them could not be
+        /// stopped.
         /// </summary>
         /// <param name="logTextBox"></param>
         /// <returns></returns>
         public bool stopMiner(UIRichTextBox logTextBox)
         {
-            foreach (Process p in Process.GetProcesses())
-            {
-                //miner.exe miner64.exe
-                if (p.ProcessName.ToLower().Contains(minerSmallName_.ToLower()))
-                {
-                    p.Kill();
-                    logTextBox.AppendText(string.Format("[{0}] Stop mining, kill process:{1}.exe\n", DateTime.Now.ToLocalTime(), p.ProcessName));
-                    LogHelper.WriteLog(string.Format("[{0}] Stop mining, kill process:{1}.exe\n", DateTime.Now.ToLocalTime(), p.ProcessName));
-                }
+            //miner.exe miner64.exe
+            bool stopped = killMinerProcesses(logTextBox, name =>
+            {
+                logTextBox.AppendText(string.Format("[{0}] Stop mining, kill process:{1}.exe\n", DateTime.Now.ToLocalTime(), name));
+                LogHelper.WriteLog(string.Format("[{0}] Stop mining, kill process:{1}.exe\n", DateTime.Now.ToLocalTime(), name));
+            });
+            if (!stopped)
+            {
+                return false;
             }
             isRunning = false;
             return true;
+        }
+
+        /// <summary>
+        /// Kills every process whose name contains minerSmallName_, ignoring case, and waits for
+        /// each one to exit so the GPUs are free before a new miner starts. onKilled receives the
+        /// name of each process that is gone. A process that already exited by itself is skipped;
+        /// one that cannot be killed or does not exit in time is logged and makes the result false,
+        /// while the remaining processes are still handled.
+        /// </summary>
+        private bool killMinerProcesses(UIRichTextBox logTextBox, Action<string> onKilled)
+        {
+            bool allStopped = true;
+            foreach (Process p in Process.GetProcesses())
+            {
+                using (p)
+                {
+                    string name = p.ProcessName;
+                    if (!name.ToLower().Contains(minerSmallName_.ToLower()))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited on its own, so there is nothing left to stop.
+                        continue;
+                    }
+                    catch (Win32Exception e)
+                    {
+                        allStopped = false;
+                        logTextBox.AppendText(string.Format("[{0}] Failed to kill process:{1}.exe, {2}\n", DateTime.Now.ToLocalTime(), name, e.Message));
+                        LogHelper.WriteLog(string.Format("[{0}] Failed to kill process:{1}.exe, {2}\n", DateTime.Now.ToLocalTime(), name, e.Message));
+                        continue;
+                    }
+                    // Kill only requests termination.
+                    if (!p.WaitForExit(5000))
+                    {
+                        allStopped = false;
+                        logTextBox.AppendText(string.Format("[{0}] Process:{1}.exe is still running after kill\n", DateTime.Now.ToLocalTime(), name));
+                        LogHelper.WriteLog(string.Format("[{0}] Process:{1}.exe is still running after kill\n", DateTime.Now.ToLocalTime(), name));
+                        continue;
+                    }
+                    onKilled(name);
+                }
+            }
+            return allStopped;
         }
 
         /// <summary>
@@ -261,18 +313,21 @@
         {
             try
             {
-                foreach (Process p in Process.GetProcesses())
-                {
-                    if (p.ProcessName.ToLower().Contains(this.minerSmallName_.ToLower()))
-                    {
-                        p.Kill();
-                        // Logs the bus IDs from the last getHashrate and the last ping delay once
-                        // for each process killed.
-                        logTextBox.AppendText(string.Format("Hashrate of GPU_BUSID_{0} is 0, we will reboot minerCore! Ping is {1}", string.Join(",", BUSID_), delayTime_));
-                        logTextBox.AppendText(string.Format("[{0}] miner crashed，restart miner:{1}.exe\n", DateTime.Now.ToLocalTime(), p.ProcessName));
-                        LogHelper.WriteLog(string.Format("Hashrate of GPU_BUSID_{0} is 0, we will reboot minerCore! Ping is {1}", string.Join(",", BUSID_), delayTime_));
-                        LogHelper.WriteLog(string.Format("[{0}] miner crashed，restart miner:{1}.exe\n", DateTime.Now.ToLocalTime(), p.ProcessName));
-                    }
+                // Logs the bus IDs from the last getHashrate and the last ping delay once for each
+                // process killed.
+                bool stopped = killMinerProcesses(logTextBox, name =>
+                {
+                    logTextBox.AppendText(string.Format("Hashrate of GPU_BUSID_{0} is 0, we will reboot minerCore! Ping is {1}", string.Join(",", BUSID_), delayTime_));
+                    logTextBox.AppendText(string.Format("[{0}] miner crashed，restart miner:{1}.exe\n", DateTime.Now.ToLocalTime(), name));
+                    LogHelper.WriteLog(string.Format("Hashrate of GPU_BUSID_{0} is 0, we will reboot minerCore! Ping is {1}", string.Join(",", BUSID_), delayTime_));
+                    LogHelper.WriteLog(string.Format("[{0}] miner crashed，restart miner:{1}.exe\n", DateTime.Now.ToLocalTime(), name));
+                });
+                if (!stopped)
+                {
+                    // Never start a second miner next to one that survived.
+                    logTextBox.AppendText(string.Format("[{0}] restart miner failed: {1}\n", DateTime.Now.ToLocalTime(), "old miner process is still running"));
+                    LogHelper.WriteLog(string.Format("[{0}] restart miner failed: {1}\n", DateTime.Now.ToLocalTime(), "old miner process is still running"));
+                    return;
                 }
                 Process minerProcess = new Process();
                 minerProcess.StartInfo.FileName = string.Format(@"{0}\miner\{1}\{2}.exe", Application.StartupPath, this.minerBigName_, this.minerSmallName_);
